The family panel throws away and rebuilds every row after almost any click: spending a skill point, feeding a character, or a level change on any record. Each rebuild recreates all the rows even when only one row's numbers changed. Feeding that causes a level-up probably triggers two full rebuilds in a row. Rows should update themselves in place when only their own record changed. A full rebuild should happen only when other rows really need it: a new baby appears, or the last food is spent and every feed button must turn off.

Today each row is built once by Setup, and almost every state change is handled by asking the owning FamilyInfoController to Refresh. The header comment says the controller then destroys and recreates every row, so a row is never updated in place. The skill buttons call controller.Refresh directly. The feed button and the make-baby button go through Resetup, which does nothing but call controller.Refresh. The LevelChanged subscription also points at Resetup. Every meaningful click therefore tears down the whole panel.

The cause is that the row's drawing and its wiring are tangled together. SetSkills only adds listeners when SkillPointsAvailable is above zero at build time. SetMakingBaby reads the child count and the player level once and captures them in the click handlers. The in-code comment admits that "the rebuild after each action computes them again". The data a click acts on is frozen at build time, so the only way to stay correct is to rebuild. To update in place, the row needs two separate phases: wiring that happens once, and drawing that can run any number of times against current data.

So I split Setup. The one-time parts stay in Setup: name, avatar, gender and skin, none of which change from these buttons. Three wiring methods attach listeners once for skills, feeding and making a baby. A private UpdateView redraws what can change while the row lives: skill counts and skill-button state, level and XP text, feed-button state, and make-baby visibility. UpdateView simply calls the existing SetSkills, SetXpStats and SetMakingBaby. Those three lose their listener code and only set texts, interactable and active flags, so they can run again without stacking duplicate listeners. Setup calls UpdateView once at the end, so the first draw looks the same as before.

The harder question is which actions may stay local. Spending a skill point changes only that record's point counts, so redrawing this row is enough. It probably affects nothing another row shows; that is worth checking against the controller. Feeding changes this record's XP and possibly its level, but it also lowers the shared food stock. Every non-player row's feed button is interactable only while Food is above zero. As long as food remains after the click, the other rows' buttons are still right and a local redraw is enough. When the click spends the last food, every feed button in the panel has to turn off. In that one case the handler still calls controller.Refresh. Making a baby adds a new record that needs a row of its own, so that path keeps the full rebuild too.

Level changes need the same care. I considered keeping a full rebuild when the player's level changes, because consort rows decide on making a baby from the player level. Once that decision is read at click time, though, nothing a consort row draws depends on the player level. Make-baby visibility depends only on the child count. So LevelChanged is handled by a new OnLevelChanged that just calls UpdateView for any record, and OnDisable unsubscribes that handler instead of Resetup. Resetup has no callers left and goes away. It is private, so nothing outside the class can depend on it.

Because rows now outlive clicks, state captured at wiring time would go stale, so every handler reads what it needs at click time. The make-baby handler works out the child count and the player level when clicked. It then uses a small static HasLevelForNextChild that holds the existing thresholds unchanged: above 2, 5, 9 or 19 for the first to fourth child. I keep the exact comparisons, so with 1 child at level 6 the first test fails because 1 is not less than 1, the second passes, and the click calls MakeBaby and then controller.Refresh. With 1 child at level 5 all four tests fail, and the click calls ErrorMakingBaby with 1 and 5, just as before. With exactly four children every test fails, so the click only reports the error, as the old comment said. The child-count query moves into a CountChildren helper because both the visibility check and the click need it.

Visibility changes slightly. The old code only ever hid the make-baby button: it switched it off for non-consorts and for more than four babies, and otherwise left it as the prefab had it. The new SetMakingBaby sets it active exactly when the child count is at most four, and inactive otherwise. For a freshly built row this matches the old outcome as long as the prefab has the button active. That must be so today, or consort rows would never have shown it. Setting the flag both ways is needed now that the method can run more than once on the same row.

The skill buttons used to be wired only when points were available. Now they are always wired, so the handler must check SkillPointsAvailable itself and do nothing when it is zero or less. In practice the button is non-interactable then, but the check keeps a stray click from spending points that do not exist. The three nearly identical lambdas become one SpendSkillPoint that takes the skill. The listeners are still attached in the order energy, life, attack. The steps stay in the old order: add the point, redraw, save, then ask the scene's UpgradeController to ForceUpgrade. The comment about searching the scene on every click moves with that call.

The feed handler also checks food at click time. Its button's interactable state was set when the row was last drawn, and food may have changed since. If Food is zero or less at that moment, the handler redraws the row and spends nothing. Otherwise it takes one food, adds 10 XP and redraws, locally or through Refresh depending on the food left, and then saves, the same order as before. Take food at 3: the click leaves 2, adds 10 XP and redraws only this row. At 1 the click leaves 0 and triggers a full rebuild so every feed button disables. Under the present code both cases rebuild the whole panel. If the 10 XP causes a level-up, AddXp probably raises LevelChanged. Today that runs Resetup and then the handler's own Resetup, two full rebuilds. Now, while food remains after the click, it is two cheap redraws of one row.

One subtle point is the row's lifetime. Rows used to be destroyed after nearly every click, so the LevelChanged subscription lived briefly. Now a row may stay alive across many clicks while still subscribed, which is exactly what lets a level-up redraw it. When the controller does rebuild, the old rows are still destroyed and OnDisable removes their handlers as before. The field's doc comment should also say that the handlers and UpdateView read the record, not only OnDisable.

The name input needs no change. Its end-edit handler already updates nameText and the record in place and never called Refresh. Avatar, gender and skin are drawn only in Setup, because nothing on the row changes them. Skin changes go through the controller as before.

The comments that describe the old flow must be rewritten or they become false. That means the file header, the Setup comment about LevelChanged, and the doc comments of SetMakingBaby, SetXpStats and SetSkills, the last two of which said their clicks rebuild the panel. The threshold examples move to the doc of HasLevelForNextChild, where the logic now lives.

Tests should check a few things. Spending a skill point with one point left disables all three skill buttons and updates the counts without a controller refresh, and a further click changes nothing. Feeding with more than one food left redraws locally, while feeding the last food calls Refresh exactly once. A make-baby click decides on the child count and player level at click time, for example succeeding with 1 child at level 6 and reporting an error at level 5. Make-baby visibility stays on at four children and turns off above four.

@@ -1,10 +1,13 @@
 /*
  * Builds one row of the family panel for a single character record. Setup fills the name field,
- * avatar, gender icon, skill counts and level/XP text, then wires each button to act on that
- * record and the shared GameData. Handlers that change data ask the owning FamilyInfoController to
- * Refresh, which destroys and recreates every row, so a row is never updated in place. Setup also
- * subscribes to the record's LevelChanged event, and OnDisable removes that subscription when the
- * row goes away.
+ * avatar, gender icon and skin button, wires each button once to act on that record and the shared
+ * GameData, and then draws the changing parts through UpdateView: skill counts, level/XP text and
+ * button states. Actions whose effect stays inside this row (spending a skill point, feeding while
+ * food remains, a level change of the record) redraw only this row through UpdateView. Actions
+ * that change what other rows show (making a baby, feeding the last food) still ask the owning
+ * FamilyInfoController to Refresh, which destroys and recreates every row. Handlers read the
+ * record and GameData when clicked, not when the row was built. Setup also subscribes to the
+ * record's LevelChanged event, and OnDisable removes that subscription when the row goes away.
  */
 using System;
 using System.Linq;
@@ -48,7 +51,7 @@
         public Texture2D babyAvatar;
         /// <summary>
         /// The record this row shows and edits. Setup must run before the row is disabled, because
-        /// OnDisable reads it.
+        /// OnDisable reads it; UpdateView and every button handler read it as well.
         /// </summary>
         private SkillData.CharacterSkills character;
         private FamilyInfoController controller;
@@ -60,13 +63,26 @@
             SetName(character.Name);
             SetAvatar(character);
             SetGender(character.gender);
+            SetSkin(character);
+            WireSkills();
+            WireFeeding();
+            WireMakingBaby();
+            UpdateView();
+            // A level change on the record redraws this row through OnLevelChanged; OnDisable
+            // removes this handler again.
+            this.character.LevelChanged += OnLevelChanged;
+        }
+
+        /// <summary>
+        /// Redraws the parts of the row that change while it lives: skill counts and skill button
+        /// states, level and XP text, the feed button state and the make-baby button visibility.
+        /// It reads the record and GameData afresh each time, so it can run after any action.
+        /// </summary>
+        private void UpdateView()
+        {
             SetSkills(character);
             SetXpStats(character);
             SetMakingBaby(character);
-            SetSkin(character);
-            // A level change on the record rebuilds the whole panel through Resetup; OnDisable
-            // removes this handler again.
-            this.character.LevelChanged += Resetup;
         }
 
         /// <summary>
@@ -86,69 +102,72 @@
         }
 
         private void OnDisable() {
-            character.LevelChanged -= Resetup;
-        }
-
-        /// <summary>
-        /// Only consort rows keep the make-baby button. A click makes a baby only if the player
-        /// level is high enough for the next child: above 2, 5, 9 or 19 for the 1st to 4th child.
-        /// With 1 child at level 6, the first test fails (1 is not &lt; 1) and the second passes,
-        /// so the click calls MakeBaby. At level 5 all four tests fail, so the click reports an
-        /// error instead.
+            character.LevelChanged -= OnLevelChanged;
+        }
+
+        /// <summary>
+        /// Only consort rows keep the make-baby button, and only while there are at most four
+        /// babies. This only sets visibility; the click is wired once by WireMakingBaby.
         /// </summary>
         private void SetMakingBaby(SkillData.CharacterSkills character)
         {
             if (character.charType == SkillData.CharType.Consort)
             {
-                // Both values are read once here and captured by the click handlers; the rebuild
-                // after each action computes them again.
-                int childCount = GameData.Instance.skillData.GetCharsOfType(SkillData.CharType.Baby).Count;
-                int playerLvl = GameData.Instance.skillData.GetPlayerStats().Level;
-                bool haveEnoughLvl = false;
-                if(childCount < 1 && playerLvl > 2)
-                { 
-                    haveEnoughLvl = true;
-                } else if(childCount < 2 && playerLvl > 5)
-                {
-                    haveEnoughLvl = true;
-                } else if (childCount < 3 && playerLvl > 9)
-                {
-                    haveEnoughLvl = true;
-                } else if (childCount < 4 && playerLvl > 19)
-                {
-                    haveEnoughLvl = true;
-                } else 
-                {
-                    haveEnoughLvl = false;
-                }
-
                 // More than four babies hides the button outright. With exactly four, every level
-                // test above fails, so a click only reports the error.
-                if(childCount > 4)
-                    makeBabyBtn.gameObject.SetActive(false);
-
-                if (haveEnoughLvl)
-                {
-                    makeBabyBtn.onClick.AddListener(() => {
-                        controller.MakeBaby();
-                        // Rebuilds the panel so the new baby appears and the limits above are
-                        // checked again; Resetup ignores the argument.
-                        Resetup(0);
-                    });
-                } else {
-                    makeBabyBtn.onClick.AddListener(() => {
-                        controller.ErrorMakingBaby(childCount, playerLvl);
-                    });
-                }
+                // test in HasLevelForNextChild fails, so a click only reports the error.
+                makeBabyBtn.gameObject.SetActive(CountChildren() <= 4);
                 return;
             }
             makeBabyBtn.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Shows the level and a "current/needed" XP label. Each feed click spends one food, adds
-        /// 10 XP to this record, rebuilds the panel and saves. The button is hidden for the player
-        /// and disabled when food is 0 or less at build time.
+        /// Wires the make-baby click of a consort row. The child count and the player level are
+        /// read when the button is clicked, not when the row is drawn, because the row lives on
+        /// across actions that can change either value. A successful click still rebuilds the
+        /// whole panel so the new baby gets a row of its own.
+        /// </summary>
+        private void WireMakingBaby()
+        {
+            if (character.charType != SkillData.CharType.Consort)
+                return;
+            makeBabyBtn.onClick.AddListener(() => {
+                int childCount = CountChildren();
+                int playerLvl = GameData.Instance.skillData.GetPlayerStats().Level;
+                if (HasLevelForNextChild(childCount, playerLvl))
+                {
+                    controller.MakeBaby();
+                    controller.Refresh();
+                } else {
+                    controller.ErrorMakingBaby(childCount, playerLvl);
+                }
+            });
+        }
+
+        private int CountChildren()
+        {
+            return GameData.Instance.skillData.GetCharsOfType(SkillData.CharType.Baby).Count;
+        }
+
+        /// <summary>
+        /// The player level is high enough for the next child when it is above 2, 5, 9 or 19 for
+        /// the 1st to 4th child. With 1 child at level 6, the first test fails (1 is not &lt; 1)
+        /// and the second passes. At level 5 all four tests fail.
+        /// </summary>
+        private static bool HasLevelForNextChild(int childCount, int playerLvl)
+        {
+            if (childCount < 1 && playerLvl > 2)
+                return true;
+            if (childCount < 2 && playerLvl > 5)
+                return true;
+            if (childCount < 3 && playerLvl > 9)
+                return true;
+            return childCount < 4 && playerLvl > 19;
+        }
+
+        /// <summary>
+        /// Shows the level and a "current/needed" XP label. The feed button is hidden for the
+        /// player and disabled when food is 0 or less at the time the row is drawn.
         /// </summary>
         private void SetXpStats(SkillData.CharacterSkills character)
         {
@@ -157,26 +176,43 @@
                                       character.NeedXpForLevelUp;
             feedBtn.interactable = GameData.Instance.moneyData.Food > 0;
             feedBtn.gameObject.SetActive(character.charType != SkillData.CharType.Player);
+        }
+
+        /// <summary>
+        /// Each feed click spends one food, adds 10 XP to this record, redraws and saves. Food is
+        /// checked again at click time, since it may have changed since the row was drawn. When
+        /// the last food is spent every feed button in the panel has to turn off, so the
+        /// controller rebuilds all rows; otherwise only this row is redrawn.
+        /// </summary>
+        private void WireFeeding()
+        {
             feedBtn.onClick.AddListener(() => {
+                if (GameData.Instance.moneyData.Food <= 0)
+                {
+                    UpdateView();
+                    return;
+                }
                 GameData.Instance.moneyData.Food -= 1;
                 character.AddXp(10);
-                Resetup(character.Level);
+                if (GameData.Instance.moneyData.Food <= 0)
+                    controller.Refresh();
+                else
+                    UpdateView();
                 GameData.Instance.saveData.Save();
             });
         }
 
         /// <summary>
-        /// Handles both LevelChanged and local actions. The level argument is not used; the
-        /// controller rebuilds all rows, which destroys this one.
-        /// </summary>
-        private void Resetup(int level) {
-            controller.Refresh();
-        }
-
-        /// <summary>
-        /// The three skill buttons are enabled and wired only while unspent points remain. Each
-        /// click spends one point on its skill, rebuilds the panel, saves, and asks the scene's
-        /// UpgradeController to apply upgrades at once.
+        /// Handles LevelChanged. A level change alters only this record's level, XP and skill
+        /// points, so only this row is redrawn. The level argument is not used.
+        /// </summary>
+        private void OnLevelChanged(int level) {
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Shows the skill counts. The three skill buttons are enabled only while unspent points
+        /// remain; their clicks are wired once by WireSkills.
         /// </summary>
         private void SetSkills(SkillData.CharacterSkills character)
         {
@@ -190,32 +226,32 @@
             addLifeSkillBtn.interactable = interactable;
             addEnergySkillBtn.interactable = interactable;
 
-            if (interactable)
-            {
-                addEnergySkillBtn.onClick.AddListener(() =>
-                {
-                    character.AddSkillPoint(SkillData.Skill.Energy);
-                    controller.Refresh();
-                    GameData.Instance.saveData.Save();
-                    // The scene is searched for the UpgradeController on every click rather than
-                    // once.
-                    GameObject.FindObjectOfType<Menu.Upgrades.UpgradeController>().ForceUpgrade();
-                });
-                addLifeSkillBtn.onClick.AddListener(() =>
-                {
-                    character.AddSkillPoint(SkillData.Skill.Life);
-                    controller.Refresh();
-                    GameData.Instance.saveData.Save();
-                    GameObject.FindObjectOfType<Menu.Upgrades.UpgradeController>().ForceUpgrade();
-                });
-                addAttackSkillBtn.onClick.AddListener(() =>
-                {
-                    character.AddSkillPoint(SkillData.Skill.Attack);
-                    controller.Refresh();
-                    GameData.Instance.saveData.Save();
-                    GameObject.FindObjectOfType<Menu.Upgrades.UpgradeController>().ForceUpgrade();
-                });
-            }
+        }
+
+        /// <summary>
+        /// Wires the three skill buttons once, in the order energy, life, attack.
+        /// </summary>
+        private void WireSkills()
+        {
+            addEnergySkillBtn.onClick.AddListener(() => SpendSkillPoint(SkillData.Skill.Energy));
+            addLifeSkillBtn.onClick.AddListener(() => SpendSkillPoint(SkillData.Skill.Life));
+            addAttackSkillBtn.onClick.AddListener(() => SpendSkillPoint(SkillData.Skill.Attack));
+        }
+
+        /// <summary>
+        /// Spends one point on the given skill, redraws this row, saves, and asks the scene's
+        /// UpgradeController to apply upgrades at once. The buttons stay wired even with no points
+        /// left, so the count is checked again here and a click without points does nothing.
+        /// </summary>
+        private void SpendSkillPoint(SkillData.Skill skill)
+        {
+            if (character.SkillPointsAvailable <= 0)
+                return;
+            character.AddSkillPoint(skill);
+            UpdateView();
+            GameData.Instance.saveData.Save();
+            // The scene is searched for the UpgradeController on every click rather than once.
+            GameObject.FindObjectOfType<Menu.Upgrades.UpgradeController>().ForceUpgrade();
         }
 
         /// <summary>
